Reading a server table in pages only works while a single print uses it. As soon as a second print GUID asks the same table for rows, the first one starts over at the first row, its rows can no longer be found by id, and the page it was given is emptied. Several prints should be able to take turns on one table, each continuing where it stopped or staying finished, with the rows of its latest page still found. A new sort or filter may still restart interrupted prints. Memory and open enumerators must stay bounded.

GetNextRows keeps exactly one reading state for the table: one print GUID, one enumerator, one finished flag and one list of cached rows. When a different GUID comes in, the enumerator is disposed, a fresh one is opened from _table.Rows and the finished flag goes back to false. Nothing about the earlier GUID survives, so when it returns it looks like a brand new one.

A table with five rows r1 to r5 and a page size of two shows the effect. Print A asks and gets r1 and r2, print B asks and gets r1 and r2, then A asks again. Today A gets r1 and r2 a second time, because its GUID differs from the remembered one. What A should get is r3 and r4, then r5 with MightHaveMoreRows false.

With a page size of one it is worse. If A and B strictly alternate, every call switches the GUID, every call reopens the enumerator, and both get r1 for ever with MightHaveMoreRows true. Neither ever reaches the end. The controller does call GetNextRows with either 2000 or 1 as the row count, so single-row pages are a real way of using this method.

Two related problems come from the shared list. It is cleared at the start of each call, and that same list instance is what the result carries in Rows, so a page handed out earlier becomes empty or shows another print's rows. GetRowById searches only that list, so after B has read, a row id belonging to A yields null even though A is still working with that row.

The obvious remedy is to keep one open enumerator per GUID. I decide against it. The present code always disposes the old enumerator before opening the next, and a provider behind _table may probably rely on that, for instance if it reads through a single connection. Prints that are abandoned halfway would also leave their enumerators open, with nothing here to tell that they are gone.

So I keep a single open enumerator and remember a small state per print GUID instead: how many rows it has consumed, whether it is finished, and its latest page. When a GUID returns, the table is enumerated afresh and that many rows are passed over before the page is filled. In the example, A has a count of two, the new enumerator moves past r1 and r2, and the page becomes r3 and r4.

This costs repeated enumeration when prints alternate row by row, and it assumes that the provider delivers the rows in the same order each time. I accept both. A single print never switches and so never skips anything, and in the interleaved case the present result is plainly wrong rather than merely slow. A provider with no stable order could still repeat or miss a row after a switch, which a sort description would cure.

The count has to go up immediately after MoveNext succeeds, before the transport row is built. The existing catch for ArgumentOutOfRangeException also covers building that row, and the enumerator has by then moved on. Counting only the rows that land in the page would make a resumed print see such a row again, unlike an uninterrupted one.

The passing-over itself can hit the end if the table has shrunk in the meantime. Then the read is marked finished and the enumerator is closed, so the caller gets an empty page and MightHaveMoreRows false. I treat ArgumentOutOfRangeException there as the end too, since the page loop already takes that exception as a reason to stop. A print that had finished before the switch does not open the table at all when it returns; today it would start again from r1.

Sorting and filtering make a remembered position meaningless, because row three of the old sequence is not row three of the new one. ApplySort, ApplyFilter and ApplyAdvancedFilter therefore drop the remembered reads, the last one only where the table really takes advanced filters. The read in progress goes on with its open enumerator, as it does now, but once interrupted it starts from the first row. That also means a print that sets its own filter on the shared table still restarts the others, which is the honest outcome when the rows under them change.

GetRowById has to look beyond the current page. I search the current read first and then the remembered ones from the most recently used backwards. The current read needs its own check because after a filter change it is no longer among the remembered ones, while its latest page must stay reachable as it is today. Row ids are fresh GUIDs, so the order affects only speed.

Remembering needs a limit, since each state holds a page that may contain 2000 rows and a table may see many print GUIDs in its life. I cap it at sixteen and drop the one that has gone unused longest. A print that falls out simply starts from the first row when it comes back, which is what happens to every interrupted print now. A plain list is enough at that size, and unlike a dictionary it copes with a null GUID, which the present comparison accepts too.

Failure while opening deserves care. Today the new GUID is stored before GetEnumerator is called, so after an exception the next call with that GUID skips the opening and works with a null enumerator or a stale finished flag. I make a read current only once its enumerator stands at the right place, so a later call tries again. An empty string as the very first GUID, which now matches the initial value and runs into the null enumerator, becomes an ordinary read. The two catch clauses that only rethrow can go.

A test should pin down the A, B, A sequence with five rows and pages of two, the alternating single-row case running to its end for both prints, and a finished print staying finished after another has read. It should also check that an earlier result keeps its rows, that GetRowById finds a row of the interrupted print, that a sort between reads restarts it at the first row, and that a seventeenth GUID pushes out the oldest. None of this adds locking: simultaneous calls on one table are as unprotected as before, and whether the controller prevents them still has to be checked.

@@ -58,8 +58,25 @@
     [JsonObject]
     public class SerializableServerTable : SerializableBaseTable, ISupportNativeAggregateFunctions, ISupportTableOptions, ICanHandleUsedIdentifiers
     {
-        private string _currentPrintGuid = string.Empty;
-        private List<SerializableServerTableRow> _cachedRows = new List<SerializableServerTableRow>();
+        // number of reads that are remembered; beyond it the longest unused one is dropped
+        private const int MaxRememberedReads = 16;
+
+        // the reads that can be resumed, the most recently used one last
+        private readonly List<PrintRead> _reads = new List<PrintRead>();
+        // the read the open enumerator belongs to
+        private PrintRead _currentRead;
+
+        /// <summary>
+        /// State of one read of the table, identified by its print GUID.
+        /// </summary>
+        private class PrintRead
+        {
+            public string PrintGuid;
+            public int RowsRead;
+            public bool Finished;
+            public List<SerializableServerTableRow> LastPage = new List<SerializableServerTableRow>();
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SerializableServerTable"/> class based on the current server table.
         /// Only the properties (columns) defined in the user implementation of <see cref="ITableRow"/> are serialized.
@@ -94,44 +111,23 @@
 
         public ITableRow GetRowById(string id)
         {
-            ITableRow tableRow = null;
-            foreach (SerializableBaseRow row in _cachedRows)
-            {
-                if (row.rowGuid == id)
-                {
-                    tableRow = row;
-                    break;
-                }
-            }
+            // the current page first, then the last pages of the other reads
+            ITableRow tableRow = _currentRead == null ? null : _currentRead.LastPage.Find(row => row.rowGuid == id);
+            for (int i = _reads.Count - 1; tableRow == null && i >= 0; i--)
+                tableRow = _reads[i].LastPage.Find(row => row.rowGuid == id);
             return tableRow;
         }
         
+        /// <summary>
+        /// Returns the next page of the read with the given print GUID. Reads with different GUIDs may take turns.
+        /// </summary>
         public GetRowsResult GetNextRows(string printGuid, int rowsToReturn = 1)
         {
-            _cachedRows.Clear();
-            if (printGuid != _currentPrintGuid)
-            {
-                _currentPrintGuid = printGuid;
-                if (_enumerator != null)
-                {
-                    if (_enumerator != null)
-                    {
-                        _enumerator.Dispose();
-                    }
-                    _enumerator = null;
-                }
-                try
-                {
-                    _enumerator = _table.Rows.GetEnumerator();
-                } catch(NullReferenceException)
-                {
-                    throw;
-                } catch(Exception)
-                {
-                    throw;
-                }
-                _enumeratorFinished = false;
-            }
+            if (_currentRead == null || printGuid != _currentRead.PrintGuid)
+                SwitchToRead(printGuid);
+
+            // a new list for every page, so that pages handed out before keep their rows
+            _currentRead.LastPage = new List<SerializableServerTableRow>();
 
 
             if (!_enumeratorFinished)
@@ -144,10 +140,11 @@
                         bRet = _enumerator.MoveNext();
                         if (bRet)
                         {
+                            _currentRead.RowsRead++;
                             SerializableServerTableRow serializableRow = new SerializableServerTableRow(_enumerator.Current);
                             serializableRow.ParentTableGuid = TableGuid;
                             serializableRow.rowGuid = Guid.NewGuid().ToString();
-                            _cachedRows.Add(serializableRow);
+                            _currentRead.LastPage.Add(serializableRow);
                         }
                         else
                         {
@@ -163,12 +160,55 @@
 
                 if (!bRet)
                 {
-                    _enumerator.Dispose();
-                    _enumerator = null;
+                    CloseEnumerator();
                     _enumeratorFinished = true;
-                }
-            }
-            return new GetRowsResult { Rows = _cachedRows, MightHaveMoreRows = !_enumeratorFinished };
+                    _currentRead.Finished = true;
+                }
+            }
+            return new GetRowsResult { Rows = _currentRead.LastPage, MightHaveMoreRows = !_enumeratorFinished };
+        }
+
+        /// <summary>
+        /// Makes the read with the given print GUID the current one and moves the enumerator to where it stopped.
+        /// Only one enumerator is open at a time, as not every data source can be read in parallel.
+        /// </summary>
+        private void SwitchToRead(string printGuid)
+        {
+            CloseEnumerator();
+            _currentRead = null;
+
+            PrintRead read = _reads.Find(r => r.PrintGuid == printGuid) ?? new PrintRead { PrintGuid = printGuid };
+            if (!read.Finished)
+            {
+                _enumerator = _table.Rows.GetEnumerator();
+                try
+                {
+                    for (int i = 0; i < read.RowsRead && !read.Finished; i++)
+                        read.Finished = !_enumerator.MoveNext();
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    read.Finished = true;
+                }
+                if (read.Finished)
+                    CloseEnumerator();
+            }
+
+            _reads.Remove(read);
+            _reads.Add(read);
+            if (_reads.Count > MaxRememberedReads)
+                _reads.RemoveAt(0);
+            _currentRead = read;
+            _enumeratorFinished = read.Finished;
+        }
+
+        private void CloseEnumerator()
+        {
+            if (_enumerator != null)
+            {
+                _enumerator.Dispose();
+                _enumerator = null;
+            }
         }
 
         #region ITable
@@ -179,6 +219,8 @@
         /// <param name="sortDescription">The sort string.</param>
         public override void ApplySort(string sortDescription)
         {
+            // remembered positions do not fit the new row order
+            _reads.Clear();
             _table.ApplySort(sortDescription);
         }
 
@@ -188,6 +230,8 @@
         /// <param name="filter">The filter string.</param>
         public override void ApplyFilter(string filter)
         {
+            // remembered positions do not fit the new set of rows
+            _reads.Clear();
             _table.ApplyFilter(filter);
         }
 
@@ -199,7 +243,11 @@
         public override void ApplyAdvancedFilter(string filter, object[] parameters)
         {
             if (_table is IAdvancedFiltering)
+            {
+                // remembered positions do not fit the new set of rows
+                _reads.Clear();
                 (_table as IAdvancedFiltering).ApplyAdvancedFilter(filter, parameters);
+            }
         }
 
         /// <summary>
